Focus handling does more work the longer an element lives. Each new FocusElement value on a host adds another focus request to every later load, including requests for controls that are no longer named. Each IsFocused change on a hidden element adds another visibility callback, and each return to null and back adds another write per focus change. Repeated changes must not make loads, focus moves or visibility changes more expensive. On load, only the control currently named should get focus; a replaced or cleared one should not. IsFocused must otherwise behave as it does now.

The cost here comes from subscriptions that pile up, not from any single slow call. FocusElementChanged attaches a fresh lambda to Loaded every time the property receives a UIElement, and nothing ever takes the previous one off. IsFocusedChanged does the same in two more places: it adds GotFocus and LostFocus handlers whenever the old value is null, and an IsVisibleChanged handler on every change that arrives while the element is not visible. Views that are rebound or reused probably suffer most, because their elements live on while the values change.

Take a host whose FocusElement goes from A to B to C. Under the present lines it ends up with three Loaded lambdas, each holding its own control. One load queues three ContextIdle requests, which focus A, then B, then C, so focus passes through two controls nobody names any more. The lambdas also keep A and B alive as long as the host. With one shared handler that reads the property, the same load queues one request, for C.

A named static method suits this better than remembering the last lambda per host. A lambda with captures can only be unsubscribed if its delegate is stored somewhere, which means another attached property or a table. A static handler needs no storage: it gets the host from sender and the target from GetFocusElement. The subscription then only has to follow the moves between null and a control. Going from A to B touches no event at all, and going to null removes the handler.

This has two visible consequences, both wanted. A cleared target is no longer focused on later loads, where today its lambda goes on running. A replaced target no longer receives focus briefly before the current one, and it is no longer an accidental fallback when the current one refuses focus. The target is read when Loaded fires, not when the queued action runs, so a change between those two moments leaves the queued request as it is, just as the captured control does now. Another Loaded handler could clear the property during the same event, so the new handler returns early on null.

For IsFocused, the comment beside the null check claims that later changes never add the focus handlers twice. That holds only while the value never returns to null. The property is a bool?, so the sequence null, true, null, true is legal, and it passes the OldValue check twice. Today that leaves two GotFocus and two LostFocus handlers, and one focus move writes the value back twice. Taking both handlers off before putting them on leaves exactly one of each, so the same focus move writes once.

I considered detaching the focus handlers when the value becomes null, which would also stop the growth. It would change behaviour, though: at present an element whose value was reset to null still reports its next focus change, and a binding may depend on that. Removing and re-adding on the way out of null keeps the reporting intact. Removing a handler that is not attached does nothing, so the first assignment needs no special case. The one side effect is that, after such a reset, the handler runs behind any other handlers attached to the same element in the meantime.

The visibility subscription gets the same treatment. If a hidden element receives true, false, true, false, four changes add four IsVisibleChanged handlers today, and showing it calls all four. With the remove-then-add pair there is one, and showing it makes one call. I keep subscribing on false as well as true. Restricting it to true looks tempting, but it could alter what happens when an element is hidden and shown again later, and bounding the count does not require it.

The focus handlers themselves are the part that runs on every focus move, and each one passes a bool literal to SetValue, which takes an object. That boxes a new value each time. Two static read-only boxed values avoid the allocation. It is a small gain next to the handler growth, but it sits on the most frequent path and leaves the written values the same. I do not skip the write when the value already matches, because a local SetValue can also affect a one-way binding, so skipping it could be noticed.

Tests should pin the counts and the results together. For FocusElement, set A, then B, raise Loaded, let the dispatcher go idle, and check that B has focus and A never received GotFocus. Then clear the property, raise Loaded again and check that nothing is focused. The caret in a TextBox target should still land after its last character.

For IsFocused, a test should cycle the value through null several times on a focusable element, move focus, and check that the bound source is written once per move. Another should change the value repeatedly while the element is hidden, finish on true, show it, and check that it has focus. These need an STA thread and a real window, since neither focus nor visibility works without one.

@@ -1,8 +1,8 @@
 /*
  * Moves keyboard focus between screen elements from bindings. FocusElement names a control that
  * gets focus each time its host loads. IsFocused mirrors an element's focus state in both
- * directions. IsFocusedChanged hooks GotFocus and LostFocus the first time the value leaves null,
- * so later focus changes write true or false back to the binding. A true value given while the
+ * directions. IsFocusedChanged keeps one GotFocus and one LostFocus handler once the value has left
+ * null, so later focus changes write true or false back to the binding. A true value given while the
  * element is hidden waits in IsVisibleChanged until the element becomes visible.
  */
 using System;
@@ -29,28 +29,42 @@
         }
 
         /// <summary>
-        /// Acts only on a FrameworkElement host with a UIElement target. Every Loaded raised
-        /// afterwards queues one focus request, so a view that loads again focuses the target
-        /// again.
+        /// Acts only on a FrameworkElement host. The host carries a single Loaded handler while it
+        /// has a target, so replacing the target adds no work to later loads and clearing it stops
+        /// the focus requests.
         /// </summary>
         private static void FocusElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             if (d is FrameworkElement el)
-                if (args.NewValue is UIElement control)
-                    el.Loaded += (o, e) =>
-                    {
-                        // ContextIdle runs after pending layout and rendering work, by which time
-                        // the target is displayed and can take focus.
-                        el.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                        {
-                            // The largest index asks for the caret after the last character, so
-                            // typing continues the existing text.
-                            if (control is TextBox textBox) textBox.CaretIndex = int.MaxValue;
+            {
+                if (args.OldValue == null) el.Loaded += FocusElementHost_Loaded;
+                else if (args.NewValue == null) el.Loaded -= FocusElementHost_Loaded;
+            }
+        }
 
-                            control.Focus();
-                        }));
-                    };
+        // Every Loaded queues one focus request, so a view that loads again focuses the target again.
+        private static void FocusElementHost_Loaded(object sender, RoutedEventArgs e)
+        {
+            var host = (FrameworkElement)sender;
+            var control = GetFocusElement(host);
+            // Another Loaded handler may have cleared the target during this same event.
+            if (control == null) return;
+
+            // ContextIdle runs after pending layout and rendering work, by which time the target is
+            // displayed and can take focus.
+            host.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                // The largest index asks for the caret after the last character, so typing
+                // continues the existing text.
+                if (control is TextBox textBox) textBox.CaretIndex = int.MaxValue;
+
+                control.Focus();
+            }));
         }
+
+        // Boxed once, because SetValue takes an object and runs on every focus change.
+        private static readonly object FocusedValue = true;
+        private static readonly object UnfocusedValue = false;
 
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(UIElementAttachedProperties),
@@ -74,17 +88,23 @@
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)d;
-            // The default value is null, so this branch runs only on the first assignment and
-            // later changes never add the focus handlers twice.
+            // The value can return to null and leave it again while the handlers stay attached, so
+            // they are taken off first and each focus change is written back only once.
             if (e.OldValue == null)
             {
+                frameworkElement.GotFocus -= FrameworkElement_GotFocus;
+                frameworkElement.LostFocus -= FrameworkElement_LostFocus;
                 frameworkElement.GotFocus += FrameworkElement_GotFocus;
                 frameworkElement.LostFocus += FrameworkElement_LostFocus;
             }
 
             // A hidden element cannot take focus, so the request is retried from IsVisibleChanged
-            // once the element is shown.
-            if (!frameworkElement.IsVisible) frameworkElement.IsVisibleChanged += IsVisibleChanged;
+            // once the element is shown. Repeated changes while hidden share one subscription.
+            if (!frameworkElement.IsVisible)
+            {
+                frameworkElement.IsVisibleChanged -= IsVisibleChanged;
+                frameworkElement.IsVisibleChanged += IsVisibleChanged;
+            }
 
             if (e.NewValue != null && (bool)e.NewValue) frameworkElement.Focus();
         }
@@ -105,12 +125,12 @@
         {
             // Focus events bubble up from child elements; comparing the two sources keeps a
             // child's focus from being written to this element.
-            if (e.Source == e.OriginalSource) ((FrameworkElement)sender).SetValue(IsFocusedProperty, true);
+            if (e.Source == e.OriginalSource) ((FrameworkElement)sender).SetValue(IsFocusedProperty, FocusedValue);
         }
 
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (e.Source == e.OriginalSource) ((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
+            if (e.Source == e.OriginalSource) ((FrameworkElement)sender).SetValue(IsFocusedProperty, UnfocusedValue);
         }
     }
 }
